The time scale pause is a single switch. If one part of the game pauses while another already has, the second request leaves no trace, and the first resume starts time again for both. A popup closing over a paused training step could set the game running underneath it.

Let independent parts each keep the game paused under their own name, with time restarting only when nobody wants the pause any more. It should be possible to ask whether a given name is holding, and to drop all named holds at once. Existing pause and resume calls must behave as they do now.

The pause is one boolean today. PauseTimeScale returns immediately when `_isPause` is already true, and otherwise it remembers the current scale, sets the scale to zero and raises the flag. ResumeTimeScale returns when the flag is down and otherwise clears it. Nothing records who asked for the pause, or that a second party asked at all.

That is enough while only one thing pauses at a time. Training calls PauseTimeScale and InGamePausePopup calls ResumeTimeScale, so at least two separate parts of the program act on the same switch. Whether they actually overlap in play still has to be checked, but the interface gives them no safe way to do so. The last one to arrive is ignored and the first one to leave ends the pause for everyone.

Take a scale of 1 with the game running. Part A calls PauseTimeScale: 1 is remembered, the scale goes to 0 and `_isPause` becomes true. Part B calls PauseTimeScale and hits the early return. B then calls ResumeTimeScale, the flag is true, so it is cleared and the remembered scale comes back. A believes the game is stopped while it is running. With the new methods, B calls HoldPause("popup") and later ReleasePause("popup"). The hold set is empty again after that, but `_isPlainPause` is still true from A's call, so RestartTimeScale returns and the scale stays at 0 until A calls ResumeTimeScale.

The tempting small answer is a counter inside PauseTimeScale and ResumeTimeScale. I reject it because it changes what present callers get. A caller that pauses twice and resumes once is running again today, and with a counter it would be stuck. A bare count also cannot say who is responsible when the game refuses to move. Names in a HashSet make a repeated hold by the same party harmless and let a caller ask about one holder through IsPauseHeldBy.

The plain pause therefore stays a switch of its own, kept in `_isPlainPause`, next to the set of holds. `_isPause` keeps its meaning, that the scale is stopped right now, so code that tests IsPause, as EntityMonitorAction and SingleModeGame do, also sees a pause that comes only from a hold. I want that: from the outside a held game is simply a paused game.

The stopping and restarting work moves behind two private methods. StopTimeScale is the old pause body, including its early return, so a second request never overwrites the remembered scale with the zero that is in force. RestartTimeScale is the old resume body with a wider guard: it returns if nothing is stopped, if the plain pause is still on, or if any hold remains. PauseTimeScale and ResumeTimeScale set or clear their own flag and then call these, and the hold methods do the same with the set.

With no holds in play the old behaviour follows directly. Pausing twice sets `_isPlainPause` twice and stops once, and one resume clears it and passes the guard. Resuming a game that is not paused still does nothing, because `_isPause` is false. The one new outcome for a plain ResumeTimeScale is that it leaves time stopped when somebody holds the pause by name, and that can only happen once a caller has started using holds.

Order matters as well. If the hold comes first and PauseTimeScale second, the early return inside StopTimeScale would lose the plain request if that were the only record of it, so the flag is set before the call. Releasing the hold then leaves the game stopped, as it should. Releasing a name that was never held removes nothing, and the guard in RestartTimeScale settles the rest: a running game keeps running and a paused one stays paused.

Named holds bring one new risk: a holder that is torn down without releasing would keep the game stopped for good. ReleaseAllPauseHolds gives a scene change or similar reset a way out. It clears only the holds and leaves a plain pause in place, since that already has ResumeTimeScale to end it. A scale assigned during any pause is still only remembered, because the setter checks `_isPause` whatever caused it. Two comments name ResumeTimeScale as the place where the remembered scale is applied and the flag is cleared; that is now RestartTimeScale, so they have to say so.

A test should pin down both overlapping orders, plain pause then hold and hold then plain pause, checking that IsPause stays true until the second party lets go. It should also cover two different names released one after the other, the same name held twice and released once, and ReleaseAllPauseHolds with and without a plain pause underneath. Assigning a scale of 0.5 during a hold and finding timeScale at 0.5 after the release confirms that the remembered value survives. The old sequence of two plain pauses and one resume should still end with the game running.

@@ -2,8 +2,10 @@
  * Keeps an estimated server clock, wraps Unity's time scale with a weight and a pause that
  * remembers the previous scale, and tracks its own smoothed delta and elapsed time. The server
  * clock is the last known server second plus the real time since it was set. The delta timer needs
- * OnUpdate and then OnLateUpdate each frame.
+ * OnUpdate and then OnLateUpdate each frame. Besides the plain pause, the time scale can be held at
+ * zero under several names at once; it restarts when the plain pause and every hold have ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TordeVia;
 
@@ -58,7 +60,8 @@
 	public static float timeScale {
 		get { return _timeScale; }
 		set {
-			// While paused, a new scale is only remembered, and ResumeTimeScale applies it.
+			// While paused, a new scale is only remembered, and RestartTimeScale applies it once
+			// nothing asks for the pause any more.
 			if (_isPause)
 			{
 				_prevTimeScale = value;
@@ -155,13 +158,24 @@
 	public static bool IsPause { get { return _isPause; } }
 	private static bool _isPause = false;
 	
+	// True from PauseTimeScale until ResumeTimeScale. The named holds are kept apart from it, so
+	// neither kind of pause can end the other.
+	private static bool _isPlainPause = false;
+	private static readonly HashSet<string> _pauseHolds = new HashSet<string>();
+
 	public static void PauseTimeScale()
+	{
+		_isPlainPause = true;
+		StopTimeScale();
+	}
+
+	private static void StopTimeScale()
 	{
 		if (_isPause) return;
 		
 		_prevTimeScale = timeScale;
 		// This is assigned before _isPause is set, so the zero reaches Time.timeScale;
-		// ResumeTimeScale clears the flag first for the same reason.
+		// RestartTimeScale clears the flag first for the same reason.
 		timeScale = 0f;
 
 		_isPause = true;
@@ -169,7 +183,41 @@
 	
 	public static void ResumeTimeScale()
 	{
-		if (!_isPause) return;
+		_isPlainPause = false;
+		RestartTimeScale();
+	}
+
+	// Keeps the time scale paused until the same name is released. Holding a name twice counts as
+	// one hold.
+	public static void HoldPause(string holder)
+	{
+		_pauseHolds.Add(holder);
+		StopTimeScale();
+	}
+
+	public static void ReleasePause(string holder)
+	{
+		_pauseHolds.Remove(holder);
+		RestartTimeScale();
+	}
+
+	public static bool IsPauseHeldBy(string holder)
+	{
+		return _pauseHolds.Contains(holder);
+	}
+
+	// For leaving a scene whose holders may be gone without releasing. A plain pause stays until
+	// ResumeTimeScale.
+	public static void ReleaseAllPauseHolds()
+	{
+		_pauseHolds.Clear();
+		RestartTimeScale();
+	}
+
+	private static void RestartTimeScale()
+	{
+		// The scale stays at zero while the plain pause or any hold remains.
+		if (!_isPause || _isPlainPause || _pauseHolds.Count > 0) return;
 		
 		_isPause = false;
 
